The release site that the launcher tests share can add or replace served client files, but it cannot take a file out of a release. Tests therefore cannot cover a release that drops a file, or an installed file that was damaged and must be repaired. Installs are also checked only by reading single files back. The site should let a test withdraw a served file and damage an installed one. It should also offer one check that the game folder holds every served file with identical bytes and none of the withdrawn ones, and the standard install helper should apply that check.

The site lays out a launcher folder with `server/client` holding the game files and `server/release.ini` naming the sequence. `Serve` writes a file into the client folder and `Publish` rewrites the release descriptor. The only path a test has is adding or overwriting content and bumping the sequence. Nothing removes a served file. A test that wants a release without `CompiledData/b.bin` would have to reach into `Dir` and delete it by hand.

Reading back is just as thin. `GameFile` reads one installed file as text. Engine tests check updates by asserting `GameFile("Data/a.pak")` and `GameFile("CompiledData/b.bin")` one at a time. That works while the client has three files, but every new file needs another assertion. Nothing says the installed folder matches what the server offers. `InstalledAsync` only asserts `IsCurrentSessionVerified`, which is the coordinator's own view of the install and not an outside comparison.

I want the site to know what it serves and what it has taken away. The served set is simply the contents of `server/client`. Listing that folder is more honest than keeping a second list in memory, because a test that writes into the folder through `Dir` is still covered. `ServedFiles` enumerates it recursively, turns each entry into a path relative to the client folder with forward slashes, and sorts in ordinal order so failures are reproducible. For the constructor's layout that gives "CompiledData/b.bin", "Data/a.pak", "ro3.exe". Uppercase C and D sort before lowercase r in ordinal order.

Withdrawn files cannot come from the folder, because they are gone from it. So the site keeps a set of withdrawn paths. `Withdraw` deletes the client file and records the path. `Serve` removes the path from the set again, so a file withdrawn and later re-served is expected to be installed, not absent. Both operations normalise backslashes to forward slashes, so "Data\\a.pak" and "Data/a.pak" count as one entry. The set uses ordinal comparison, because the installed names are compared the same way.

`Withdraw` asserts that the file is currently served before deleting it. `File.Delete` is silent on a missing file, so a typo in a test would otherwise pass and then make the later check trivially true. I use `Assert.True` with a message, as other assertions in this class already use `Assert`.

The comparison itself is `AssertGameMatchesRelease`. For every served path it asserts the installed file exists under `Game`, then compares the bytes of the served and installed copies. Bytes rather than `ReadAllText` means a line ending or encoding change shows up, and later binary content is handled too. For every withdrawn path it asserts that no file of that name exists under `Game`.

I deliberately do not demand that the game folder contain only served files. The game script in the play tests writes `started.txt` into the game directory. The engine very probably keeps its own state near the install as well. An exact-set check would break on either.

For the repair side, `DamageGameFile` overwrites an installed file with given text, "damaged" by default. It asserts the file is installed first, so the helper cannot quietly create a file that was never there. A test can then run verification and finish with `AssertGameMatchesRelease`, without knowing what the served content was.

`InstalledAsync` is the natural place to tighten. It installs the served release and currently trusts the coordinator's flag. After that assertion it also calls `AssertGameMatchesRelease`, and its summary now says it checks both. This only sharpens the helper. Every test using it still gets the same coordinator and flow, and a first install ought to contain every served file anyway. The play test that serves a new `ro3.exe` before installing changes nothing here, because the comparison reads the client folder as it stands. The engine test that creates a directory named `Data/c.pak` under the game folder is not affected either: that path is neither served nor withdrawn, and `File.Exists` is false for a directory.

Small private helpers keep the paths consistent. `ClientFile` builds the client path exactly as `Serve` did with `Dir.File("server/client/" + path)`, so existing calls write to the same place. `Normalize` does the slash replacement. `Serve` keeps its signature and behaviour apart from clearing the withdrawn entry. `Publish`, `Start`, `Stop`, `FreePort` and the port handling stay as they are, and `FreePort` keeps its name for the other test endpoint that uses it. The file header gets a sentence on withdrawing files and checking the game folder, so it still describes the class.

A worked example. Today, after the constructor and `Serve("Data/a.pak", "alpha two")`, `Publish(2)` and an update run, a test asserts "alpha two" for a.pak and "beta" for b.bin. A later, unchecked `ro3.exe` could differ. With the new check, the same test ends with one call that compares all three served files byte for byte. Now take `Withdraw("CompiledData/b.bin")` followed by `Publish(2)`. `ServedFiles` becomes "Data/a.pak", "ro3.exe", and the check fails with "CompiledData/b.bin was withdrawn but is still installed" if the engine leaves the old file behind.

Tests should use this for the pieces the site could not express before. One removes a file between sequence 1 and 2 and checks it is gone. One damages `Data/a.pak` after `InstalledAsync` and checks that verification restores it. One withdraws and re-serves a path and checks it is expected again. Because the site lists the client folder live, none of these needs to repeat what the constructor served.

@@ -2,8 +2,9 @@
  * Builds a temporary launcher layout and serves it over loopback HTTP. The constructor writes the
  * client files under server/client, a sequence 1 release.ini, and config.ini pointing at the site
  * URL and auth domain, then starts the server unless told not to. Flow and InstalledAsync build
- * the coordinator and flow from that layout. Dispose stops the server before deleting the folder
- * it serves.
+ * the coordinator and flow from that layout. Files can be withdrawn from the served client, and
+ * AssertGameMatchesRelease checks the game folder against what is served and withdrawn. Dispose
+ * stops the server before deleting the folder it serves.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,9 @@
 internal sealed class ReleaseSite : IDisposable
 {
     private StandInServer? _server;
+
+    // Client paths taken out of the release with Withdraw, which an install must not leave behind.
+    private readonly HashSet<string> _withdrawn = new(StringComparer.Ordinal);
 
     public ReleaseSite(bool start = true)
     {
@@ -49,9 +53,32 @@
 
     public void Serve(string path, string content)
     {
-        string file = Dir.File("server/client/" + path);
+        string file = ClientFile(path);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, content);
+        _withdrawn.Remove(Normalize(path));
+    }
+
+    /// <summary>Takes a file out of the served client, so the next release no longer ships it.</summary>
+    public void Withdraw(string path)
+    {
+        string file = ClientFile(path);
+        Assert.True(File.Exists(file), $"{path} is not served");
+        File.Delete(file);
+        _withdrawn.Add(Normalize(path));
+    }
+
+    /// <summary>The served client files as relative paths with forward slashes, in ordinal order.</summary>
+    public IReadOnlyList<string> ServedFiles
+    {
+        get
+        {
+            string client = Dir.File("server/client");
+            return Directory.EnumerateFiles(client, "*", SearchOption.AllDirectories)
+                .Select(file => Normalize(Path.GetRelativePath(client, file)))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public void Publish(int sequence, string launcherVersion = "2.3.0")
@@ -66,6 +93,33 @@
 
     public string GameFile(string path) => File.ReadAllText(Path.Combine(Game, path));
 
+    /// <summary>Overwrites an installed game file, as damage a repair should undo.</summary>
+    public void DamageGameFile(string path, string content = "damaged")
+    {
+        string file = Path.Combine(Game, path);
+        Assert.True(File.Exists(file), $"{path} is not installed");
+        File.WriteAllText(file, content);
+    }
+
+    /// <summary>
+    /// Checks that every served client file is installed with the same bytes and that no withdrawn
+    /// file remains. Files the game or the launcher write themselves are not checked.
+    /// </summary>
+    public void AssertGameMatchesRelease()
+    {
+        foreach (string path in ServedFiles)
+        {
+            string installed = Path.Combine(Game, path);
+            Assert.True(File.Exists(installed), $"{path} is served but not installed");
+            Assert.Equal(File.ReadAllBytes(ClientFile(path)), File.ReadAllBytes(installed));
+        }
+
+        foreach (string path in _withdrawn)
+        {
+            Assert.False(File.Exists(Path.Combine(Game, path)), $"{path} was withdrawn but is still installed");
+        }
+    }
+
     /// <summary>The engine and flow as MainWindow builds them.</summary>
     public (RecoveryLauncherCoordinator Coordinator, LauncherFlow Flow) Flow(ILauncherFlowHost? host = null)
     {
@@ -74,12 +128,13 @@
         return (boot.Coordinator, new LauncherFlow(boot.Coordinator, host ?? new NoGameHost(), boot.GameDirectory));
     }
 
-    /// <summary>Installs the served release and checks it ended verified.</summary>
+    /// <summary>Installs the served release and checks it ended verified and matches the served files.</summary>
     public async Task<(RecoveryLauncherCoordinator Coordinator, LauncherFlow Flow)> InstalledAsync(ILauncherFlowHost? host = null)
     {
         var (coordinator, flow) = Flow(host);
         await flow.RunActionAsync(LauncherFlowAction.InstallAndVerify);
         Assert.True(coordinator.IsCurrentSessionVerified);
+        AssertGameMatchesRelease();
         return (coordinator, flow);
     }
 
@@ -93,6 +148,10 @@
         probe.Stop();
         return port;
     }
+
+    private string ClientFile(string path) => Dir.File("server/client/" + path);
+
+    private static string Normalize(string path) => path.Replace('\\', '/');
 
     public void Dispose()
     {
